The calibrator repeats itself in several places, which makes it easy to get wrong when someone adjusts it. The bounds for a fitted parameter sitting at its limit are spelled out once per parameter, the nominal infrared extent is worked out twice for the "before" overlay, every debug bitmap builds its numbered name by hand, and overlay painting tests each pixel against the image edges. Please tidy this so each rule is stated once. Success results, file names, log text and overlay contents must all stay exactly as they are today.

The success decision depends on whether any of five proportions is too close to the end of its range. Today isParamAtLimit starts as false and is built up by five statements of the same shape, each comparing one property with .01 and .99. That puts ten literals in a row behind a single rule. If someone tightens the bounds and misses one of them, one parameter is silently judged by a different standard, and nothing in the code would point that out.

I want the five values in one array and the rule in one predicate. System.Linq is probably already imported, because the debug output calls Last() on DebugImages, so Any fits without anything new. I considered a small helper joined by || across the properties, but that would stop reading them at the first hit, whereas the present |= form reads all five every time. The array keeps that behaviour. The order of reading stays angle, offsets, scales.

The comparison itself must stay exactly as strict as it is. A proportion of .01 or .99 is not at the limit now, and one of .995 is. With the predicate p < .01 || p > .99, .99 still gives false and .995 still gives true, which makes the calibration unsuccessful whatever the correlation is. A NaN proportion fails both comparisons today and so does not count as being at the limit; it fails both in the predicate as well. I do not want to decide here whether that is desirable.

The "before" overlay writes the product of the infrared length and the nominal ratio twice per axis, once inside the centring expression and once as the extent. These are the same quantity, and the picture only makes sense if they agree. Naming them nominalLengthX and nominalLengthY makes the call read as what it is: centre this extent, then draw it. For a 64-wide infrared image at ratio 5 in a 640-wide visible image, both forms give an extent of 320 and an origin of 160.

The bitmap names all follow one pattern: a prefix, then passNumber, then ".bmp". Five calls concatenate that by hand. A small private method taking the prefix covers them all, and it can read passNumber directly because the field is only incremented after the last bitmap of the pass is saved. On the first pass "MergeImage" still becomes MergeImage1.bmp and "VisImage" still becomes VisImage1.bmp, so anyone comparing files from earlier runs finds them under the same names.

In GetMergeImage, each infrared pixel is painted as a block dx by dy, and the innermost body checks four bounds for every visible pixel. The intent is a rectangle clipped to the image, so I would clip the loop ranges instead: start at the larger of the position and zero, stop at the smaller of the block end and the image length. With x at -2 and dx at 5, the present loop visits -2 to 2 and writes only 0, 1 and 2; the clipped loop visits just those three. At x 638 in a 640-wide image, both write 638 and 639. A block wholly outside, say x at -10, ends at -5 while the loop starts at 0, so nothing is written.

I am leaving the rotation arithmetic that computes x and y alone. Its terms look ripe for precomputed steps, but regrouping floating-point products can shift a value that lies near a half, and Math.Round would then move a block by one pixel. Painting order also has to stay, since later infrared pixels overwrite earlier ones where blocks overlap, and the outer loops are not touched.

Nothing public changes: the signatures stay, and the wrapper that constructs the calibrator without arguments is unaffected. A test should pin the limit rule at .01 and .99 and just outside each, once per parameter, with a correlation high enough to pass. For the debug side, it is worth comparing the overlay bitmaps and their names before and after for a fit whose mapped image runs past an edge, since that is where the clipping matters.

@@ -36,25 +36,27 @@
 			_irImage = irImage;
 			_visibleImage = visibleImage;
 			if (Debug) {
-				visibleImage.SaveAsBitmap("VisImage" + passNumber + ".bmp");
-				irImage.SaveAsBitmap("IRImage" + passNumber + ".bmp");
+				visibleImage.SaveAsBitmap(GetDebugBitmapName("VisImage"));
+				irImage.SaveAsBitmap(GetDebugBitmapName("IRImage"));
 				// The before image places the IR data unrotated, scaled by the nominal ratios and
 				// centred. A 64-wide IR image at ratio 5 in a 640-wide visible image spans 320
 				// pixels from x = 160.
+				double nominalLengthX = irImage.LengthX * pixelSizeRatioIrToVisHorizontal;
+				double nominalLengthY = irImage.LengthY * pixelSizeRatioIrToVisVertical;
 				var mergeImageBefore = GetMergeImage(pixelSizeRatioIrToVisHorizontal, pixelSizeRatioIrToVisVertical, 0,
-					(visibleImage.LengthX - irImage.LengthX * pixelSizeRatioIrToVisHorizontal) / 2, (visibleImage.LengthY - irImage.LengthY * pixelSizeRatioIrToVisVertical) / 2,
-					irImage.LengthX * pixelSizeRatioIrToVisHorizontal, irImage.LengthY * pixelSizeRatioIrToVisVertical);
-				visibleImage.SaveAsBitmapWithOverlayImage("MergeImageBefore" + passNumber + ".bmp", mergeImageBefore);
+					(visibleImage.LengthX - nominalLengthX) / 2, (visibleImage.LengthY - nominalLengthY) / 2,
+					nominalLengthX, nominalLengthY);
+				visibleImage.SaveAsBitmapWithOverlayImage(GetDebugBitmapName("MergeImageBefore"), mergeImageBefore);
 			}
 			_visIrCal = new VisIRCalibration(_visibleImage, _irImage, (pixelSizeRatioIrToVisHorizontal + pixelSizeRatioIrToVisVertical) / 2);
-			bool isParamAtLimit = false;
 			// Success needs all five proportions within [0.01, 0.99] and a correlation of at least
 			// CorrelationLimit (0.9 unless changed).
-			isParamAtLimit |= _visIrCal.AngleProportion < .01 || _visIrCal.AngleProportion > .99;
-			isParamAtLimit |= _visIrCal.XOffsetProportion < .01 || _visIrCal.XOffsetProportion > .99;
-			isParamAtLimit |= _visIrCal.YOffsetProportion < .01 || _visIrCal.YOffsetProportion > .99;
-			isParamAtLimit |= _visIrCal.XScaleProportion < .01 || _visIrCal.XScaleProportion > .99;
-			isParamAtLimit |= _visIrCal.YScaleProportion < .01 || _visIrCal.YScaleProportion > .99;
+			var proportions = new[] {
+				_visIrCal.AngleProportion,
+				_visIrCal.XOffsetProportion, _visIrCal.YOffsetProportion,
+				_visIrCal.XScaleProportion, _visIrCal.YScaleProportion
+			};
+			bool isParamAtLimit = proportions.Any(p => p < .01 || p > .99);
 			_isSuccessful = _visIrCal.Correlation >= CorrelationLimit && !isParamAtLimit;
 			if (Debug) {
 				double originX, originY, rotationAngle, lengthX, lengthY;
@@ -69,11 +71,11 @@
 						w.WriteLine("Parameter at Limit: RProp {0:F3} XSProp {1:F3} YSProp {2:F3} XOProp {3:F3} YOProp {4:F3}", _visIrCal.AngleProportion, _visIrCal.XScaleProportion, _visIrCal.YScaleProportion, _visIrCal.XOffsetProportion, _visIrCal.YOffsetProportion);
 					}
 				}
-				_visIrCal.Matcher.DebugImages.Last().SaveAsBitmap("IRXFormImage" + passNumber + ".bmp");
+				_visIrCal.Matcher.DebugImages.Last().SaveAsBitmap(GetDebugBitmapName("IRXFormImage"));
 				var mergeImage = GetMergeImage(pixelSizeRatioIrToVisHorizontal, pixelSizeRatioIrToVisVertical, rotationAngle, originX, originY, lengthX, lengthY);
 				// The outline sits at the maximum search offsets, converted to visible pixels with
 				// the nominal ratios.
-				visibleImage.SaveAsBitmapWithOverlayImage("MergeImage" + passNumber + ".bmp", mergeImage, _visIrCal.IsInverted, 
+				visibleImage.SaveAsBitmapWithOverlayImage(GetDebugBitmapName("MergeImage"), mergeImage, _visIrCal.IsInverted,
 					(int)Math.Round(_visIrCal.MaxSearchXOffset * pixelSizeRatioIrToVisHorizontal), (int)Math.Round(_visIrCal.MaxSearchYOffset * pixelSizeRatioIrToVisVertical));
 			}
 			passNumber++;
@@ -98,16 +100,23 @@
 					// originX + 50.
 					int x = (int)Math.Round(originX + ix * lengthX * sr / _irImage.LengthX - iy * lengthY * sn / _irImage.LengthY);
 					int y = (int)Math.Round(originY + iy * lengthY * sr / _irImage.LengthY + ix * lengthX * sn / _irImage.LengthX);
-					for (int sx = x; sx < x + dx; sx++) {
-						for (int sy = y; sy < y + dy; sy++) {
-							if (sx >= 0 && sx < mergedImage.LengthX && sy >= 0 && sy < mergedImage.LengthY) {
-								mergedImage.Data[sy, sx] = _irImage.Data[iy, ix];
-							}
+					int endX = Math.Min(x + dx, mergedImage.LengthX);
+					int endY = Math.Min(y + dy, mergedImage.LengthY);
+					for (int sx = Math.Max(x, 0); sx < endX; sx++) {
+						for (int sy = Math.Max(y, 0); sy < endY; sy++) {
+							mergedImage.Data[sy, sx] = _irImage.Data[iy, ix];
 						}
 					}
 				}
 			}
 			return mergedImage;
+		}
+
+		/// <summary>
+		/// Names a debug bitmap after the current pass, so "IRImage" in pass 1 gives IRImage1.bmp.
+		/// </summary>
+		private string GetDebugBitmapName(string prefix) {
+			return prefix + passNumber + ".bmp";
 		}
 
 		public bool ReadCalImageOffsets(out double originX, out double originY, out double rotationAngle) {
